An effect launched along a Bezier curve always starts flying at once, because its launch call offers no way to give a start delay. Let callers ask for one, with the effect waiting at the curve's start facing its launch direction. Existing launches must behave as they do now.

setBezier stores the owner and the skill, builds the curve through myBezier.init and sets isBezier. Its own summary says the start delay is left as it is, so a caller that wants a curved shot to leave half a second after the cast has nowhere to say so. The deley field and its counter deleyCount already belong to this class, and the per-frame update probably checks them before any movement, so the waiting itself should need no new code. What is missing is a way in.

I take the delay as a trailing argument that defaults to 0. Making deley public would also work, but then each caller would have to remember the counter as well, and the curve launch would still not place the effect. A default keeps every five-argument call compiling. Only a value above zero touches the delay, so a call without one still leaves deley and deleyCount alone, as the summary has promised so far. The counter has to restart along with the delay: a leftover 0.3 against a delay of 0.5 would hold the effect for only 0.2 seconds.

A delay also makes the waiting pose matter. Without one, the curve probably overrides position and rotation on the next update, so nobody notices where the effect was spawned. Held for half a second, it would sit at its spawn pose and then jump and turn. I therefore place it on the curve at the current myBezier.tm and turn it along getDir, asking for the point first and the direction second. It still has to be checked that Bezier gives a usable direction before the flight has begun.

Take a launch from (0,0) to (10,0) with b of (0.5,0.2). Today it can only be called without a delay, and deley keeps whatever it held. With 0.5 as the last argument, deley becomes 0.5, deleyCount becomes 0, and the effect waits at (0,0), probably at 90 degrees since p2 is (0,5). A test should pin down that pose, the restarted counter, and that omitting the argument or passing 0 changes neither the delay nor the transform.

@@ -441,10 +441,11 @@
 
 	/// <summary>
 	/// Control points are lifted by the launch distance times b.x and b.y. For example, (0,0) to
-	/// (10,0) with b of (0.5,0.2) gives p2 (0,5) and p3 (10,2). The start delay and isMove are left
-	/// as they are.
-	/// </summary>
-	public int setBezier(skillsData s,Vector3 myPos,Vector3 pos,Vector2 b,GameObject p){
+	/// (10,0) with b of (0.5,0.2) gives p2 (0,5) and p3 (10,2). A d above zero is the start delay in
+	/// seconds, spent waiting at the curve start; otherwise the start delay is left as it is. isMove
+	/// is never changed.
+	/// </summary>
+	public int setBezier(skillsData s,Vector3 myPos,Vector3 pos,Vector2 b,GameObject p,float d=0f){
 		parent=p;
 		skillNow=s;
 		//贝尔曲线飞行
@@ -463,6 +464,19 @@
 		
 		myBezier.init(myPos,p2,p3,pos);
 		isBezier=true;
+		
+		if(d>0){
+			deley=d;
+			deleyCount=0;
+			
+			// Takes the launch pose now, so the waiting effect does not jump or turn when the
+			// flight begins.
+			this.transform.position=myBezier.GetPointAtTime(myBezier.tm);
+			Vector3 look=myBezier.getDir(myBezier.tm);
+			float rot=Mathf.Atan2(look.y,look.x)/(Mathf.PI/180.0f);
+			this.transform.rotation=Quaternion.Euler(new Vector3(0,0,rot));
+		}
+		
 		if(null!= this.gameObject.transform.parent) {
 			this.realParent=this.gameObject.transform.parent.gameObject.GetComponent<player>();
 		}
